When the logger swallows a failure, nothing shows that it happened. If `throwExceptions` is off, a write that throws is dropped without a trace. A log rotation that fails with an `IOException` is also ignored silently, for example when another process holds the file. An operator cannot find out whether messages are being lost or whether the file has stopped rotating and keeps growing past its limit.

The logger should keep a record of these events that a caller can read at any time:
- how many writes failed, and the last error;
- how many rotations succeeded;
- how many rotations failed, and the last rotation error.

Existing logging behaviour and file contents must stay exactly as they are.

Today every public logging method ends in one of four private `WriteLine` overloads. Each one takes the lock, calls `CopyToOldFile`, writes through `Trace.WriteLine` and flushes. If anything throws, the catch either rethrows when `throwExceptions` is set or returns. In the second case the message is gone and nothing anywhere records that it was lost.

`CopyToOldFile` is quieter still. The delete of the old `.old` file and the `File.Move` sit in a try whose `catch (IOException)` has an empty body. The comment already explains the intent: if the move fails, the file stays as it is and a new listener keeps writing to it. That is sensible as a fallback. The weakness is what follows. The size check runs again before every write, so a file locked by another process is retried on each call and fails every time. Meanwhile it grows past `maxLogFileSize * MB_CONVERSION` with no sign of the problem.

The diagnostics I want are plain state on the instance, read back through properties:
- the last exception seen by a write and how many writes failed;
- how many rotations completed;
- the last exception a rotation swallowed and how many rotations failed.

I considered writing a warning line into the log itself when rotation fails or a write is dropped. I reject it for three reasons:
- Any text sent through `Trace.WriteLine` goes to every registered listener, not just this logger's file, so it would leak into unrelated outputs.
- When the failure is in writing, writing more is the very thing that does not work.
- It would change file contents that callers and tests may compare against, and the task says the contents must stay the same.

A `Debug.WriteLine` has the same problem, because Debug and Trace share the listener collection. Counters and the last exception change nothing that is written, so callers that never read them behave exactly as before.

The write failures are recorded through one private helper that takes the lock, stores the exception and increments the counter. Each of the four catch blocks calls it before checking `throwExceptions`. So a failure is recorded whether it is then rethrown or swallowed. This is deliberate: a caller that catches the rethrown exception higher up may still want the count, and recording both ways keeps the rule simple. The catch blocks sit outside the `lock (this)` of the write, so the helper takes the lock itself. Taking a monitor the thread already holds is also harmless, in case the helper is ever called from inside.

In `CopyToOldFile`, the move path gets two changes:
- After `File.Move` succeeds, the rotation counter goes up.
- The empty catch becomes `catch (IOException e)`, which keeps the exception and increments the failed-rotation counter.

The fallback itself does not change. After the try, a new `TextWriterTraceListener` is still created on `logFileName` and added to `Trace.Listeners`, as before. The new listener still lacks `TraceOptions.DateTime`; that is outside this task. I extend the comment above the try to say that the failure is now kept and where it can be read. I keep the last rotation error even after a later rotation succeeds. The counters together already show whether rotation has recovered, and clearing the error would throw away the only detail about what went wrong.

Two edge cases around rotation matter:
- `File.Delete` and `File.Move` can also throw `UnauthorizedAccessException`, which is not an `IOException`. That still leaves `CopyToOldFile` and reaches the catch in `WriteLine`. It is then counted as a failed write, not a failed rotation. That is accurate, because the message in hand is not written in that case.
- When `logFileInfo` is null, `CopyToOldFile` returns before anything else. This happens for an instance made with a null file name. Its rotation counters therefore stay at zero, while its write counters still work.

`InitInstance` always builds a fresh `TextLogger`, so reinitialising starts every counter at zero. The previous instance's numbers stay on that object if someone kept a reference.

Thread safety follows the existing pattern. The rotation counters are updated inside `CopyToOldFile`'s `lock(this)`. The properties read under the same lock, so a reader never sees a half-updated pair of error and count. Locking on `this` is not my preference, but the whole class already does it. Introducing a separate lock object only for the new state would create two locking schemes in one class.

Example one: an instance initialised with a maximum of 1 and an existing file of 2 MB that another process keeps open.
- Today, each `LogError` call removes and closes the listener, fails the move, swallows the `IOException`, adds a new listener and writes. Nothing reports the failure.
- With the change, after three such calls `FailedRolloverCount` is 3 and `LastRolloverError` holds the `IOException` from the third attempt. `RolloverCount` is 0, and the file contents are the same as today.

Example two: the same setup with the file free.
- The first write moves the file to `name.old`, and `RolloverCount` goes from 0 to 1.
- The next write sees a small file and does not rotate, so the count stays at 1.

A write that throws with `throwExceptions` false still returns quietly. Afterwards `FailedWriteCount` is 1 and `LastWriteError` is the exception.

The names are public because callers must use them to read the state. I place the fields beside the existing private members. The properties and the helper go in a small region of their own, and the documentation summaries follow the file's Spanish style. No existing member changes its signature. No default or message text changes, and nothing reaches the trace output that did not before. So the existing calls keep compiling and behaving as they do:
- `InitInstance` with and without a size;
- the `LogInfo`, `LogWarning` and `LogError` overloads with strings and boxed numbers;
- `StopListening`.

Tests should pin these down:
A logger initialised with a 1 MB limit on a file already over the limit reports `RolloverCount` 1 after one write, and 1 still after a second small write.
- A fresh instance reports zero for every counter and null for both errors.
- An instance with a null file name keeps its rotation counters at zero after a write.

Holding the file open exclusively from the test to force a failed rotation is platform dependent. If it is feasible, it should assert `FailedRolloverCount` greater than zero and a non-null `LastRolloverError`.

@@ -45,6 +45,68 @@
 		#region Private Members
 		private FileInfo logFileInfo;
 		private TextWriterTraceListener myTextListener;
+		private Exception lastWriteError;
+		private int failedWriteCount;
+		private Exception lastRolloverError;
+		private int failedRolloverCount;
+		private int rolloverCount;
+		#endregion
+
+		#region - Diagnostics -
+
+		/// <summary>
+		/// Última excepción producida al escribir en el log, o null si no ha habido ninguna
+		/// </summary>
+		public Exception LastWriteError
+		{
+			get { lock (this) { return lastWriteError; } }
+		}
+
+		/// <summary>
+		/// Cantidad de escrituras que han fallado, se hayan relanzado o no
+		/// </summary>
+		public int FailedWriteCount
+		{
+			get { lock (this) { return failedWriteCount; } }
+		}
+
+		/// <summary>
+		/// Última excepción producida al rotar el fichero de log, o null si no ha habido ninguna
+		/// </summary>
+		public Exception LastRolloverError
+		{
+			get { lock (this) { return lastRolloverError; } }
+		}
+
+		/// <summary>
+		/// Cantidad de rotaciones del fichero de log que han fallado
+		/// </summary>
+		public int FailedRolloverCount
+		{
+			get { lock (this) { return failedRolloverCount; } }
+		}
+
+		/// <summary>
+		/// Cantidad de rotaciones del fichero de log realizadas con éxito
+		/// </summary>
+		public int RolloverCount
+		{
+			get { lock (this) { return rolloverCount; } }
+		}
+
+		/// <summary>
+		/// Registra un fallo de escritura en el log
+		/// </summary>
+		/// <param name="e">Excepción producida</param>
+		private void RecordWriteError(Exception e)
+		{
+			lock (this)
+			{
+				lastWriteError = e;
+				failedWriteCount++;
+			}
+		}
+
 		#endregion
 
 		#region - Constructor -
@@ -252,6 +314,8 @@
 			}
 			catch (Exception e)
 			{
+				// The failure is recorded whether it is rethrown or swallowed.
+				RecordWriteError(e);
 				if (throwExceptions)
 					throw e;
 				else
@@ -276,6 +340,7 @@
 			}
 			catch (Exception e)
 			{
+				RecordWriteError(e);
 				if (throwExceptions)
 					throw e;
 				else
@@ -301,6 +366,7 @@
 			}
 			catch (Exception e)
 			{
+				RecordWriteError(e);
 				if (throwExceptions)
 					throw e;
 				else
@@ -326,6 +392,7 @@
 			}
 			catch (Exception e)
 			{
+				RecordWriteError(e);
 				if (throwExceptions)
 					throw e;
 				else
@@ -361,16 +428,21 @@
 					}
 
 					// When the move fails, for example while another process holds the file, the
-					// file stays as it is and a new listener goes on writing to it.
+					// file stays as it is and a new listener goes on writing to it. The failure is
+					// kept in LastRolloverError and counted in FailedRolloverCount; a successful
+					// move is counted in RolloverCount.
 					try
 					{
 						if (File.Exists(logFileName + ".old"))
 							File.Delete(logFileName + ".old");
 				
 						File.Move(logFileName, logFileName + ".old");
+						rolloverCount++;
 					}
-					catch (IOException)
+					catch (IOException e)
 					{
+						lastRolloverError = e;
+						failedRolloverCount++;
 					}
 
 					// The new listener does not get TraceOutputOptions.DateTime, unlike the one
